The exchange lets players trade goods they do not have. Each of the eight trade buttons takes its full lot (1, 10, 1000 or 10000) from the player's sticks or stones without checking the balance. A player with no sticks can press the 10000 button and get 10000 × rate stones while the stick count goes deep into negative numbers. The same happens in the other direction with stones. A trade should only go through when the player holds at least the full lot. Otherwise it should do nothing, so that balances never go below zero and nothing is created from nothing.

Both directions of trade in the exchange script are plain arithmetic on the shared counters in peremennnae. Bat_Lk_1, Bat_Lk_10, Bat_Lk_1000 and Bat_Lk_10000 subtract 1, 10, 1000 or 10000 from peremennnae.palki and add that lot times dox to peremennnae.camni. Bat_Kk_1 through Bat_Kk_10000 subtract the lot from camni and add the lot divided by dox, rounded to two decimals through a string, to palki. No method looks at how much the player actually holds before subtracting.

The trade methods are bound to the exchange buttons in the game, so any player can call them at any time. With palki at 0 and dox at 1.5, pressing the 10000 sticks button today leaves palki at -10000 and adds 15000 to camni. That is free stones, paid for with a debt that nothing ever collects. The stone side behaves the same way. With camni at 0.5 and dox at 1.5, Bat_Kk_1 adds 0.67 to palki and leaves camni at -0.5.

Every other resource in the game presumably only goes up through work and down through spending. The exchange is the one place where a counter can be pushed below zero on purpose, and a player can then drift the other counter up without bound.

The fix is to refuse the trade when the source counter holds less than the lot. Refusing means doing nothing at all: no partial trade, no clamping to what the player has, and no change to either counter. Clamping would quietly turn a "10000" button into a "whatever you have" button, which the button labels do not promise. Refusal keeps each button meaning exactly its lot.

The comparison is strictly less-than. A player with exactly the lot can still spend it, so palki at 10 with Bat_Lk_10 at dox 1.5 still gives palki 0 and camni +15, just as today. Only palki at 9.99 or below blocks that button.

Fractional balances matter here because the stone-to-stick direction produces non-integer sticks such as 0.67. A player holding 0.67 sticks can no longer press the one-stick button, because 0.67 is less than 1. That is the intended outcome: selling a whole stick you only have two-thirds of is exactly the hole being closed.

I could paste the same balance check into all eight methods, but that means eight copies of the same three-line guard. They would also sit next to eight copies of nearly identical arithmetic that differ only in the literal lot size. That duplication is how a future rate tweak ends up applied to seven buttons and forgotten on the eighth.

Instead I will give each direction one private method that takes the lot size as a float. It checks the balance, returns early if it falls short, and otherwise does exactly what the existing bodies do. The eight public methods become one-line calls with their literal lot.

The public names and signatures stay exactly as they are. They are parameterless public methods on borja_now, referenced by name from the button wiring, and that wiring must keep finding them. The helpers are private, so nothing outside the class can bind to them or collide with them.

The arithmetic has to stay identical for trades that go through. The stick side today adds dox, dox * 10, dox * 1000 and dox * 10000. The helper adds dox * amount with amount passed as 1, 10, 1000 or 10000, which is the same float product. The stone side today parses (10 / dox).ToString("#.##"), where an int is divided by a float. The helper parses (amount / dox).ToString("#.##") with amount as a float, which gives the same float quotient, the same rounded text and the same parsed value. The order of the two updates is kept as well: sticks are subtracted before stones are added on one side, and sticks are credited before stones are debited on the other.

The two explanatory comments on Bat_Lk_1 and Bat_Kk_1 describe the exchange rule rather than the one-unit button. One says one stick buys dox stones, and the other describes the two-decimal rounding with its 0.67 example. They move into the helpers, where that arithmetic now lives, so they stay true. A short Russian comment above each helper says what it sells and that it only trades when there is enough, matching the comment language used elsewhere in the script.

The helpers go after Update at the end of the class rather than between the trade methods. This keeps the public button methods grouped together as before and the shared implementation in one spot. The right-hand operands compile whether palki and camni are float or double. Since float.Parse results are already added to palki and camni, they are probably float, and the float-typed amount parameter fits that either way.

No exception is introduced. A refused trade simply returns, so pressing any button in any state still completes without error. That matters because the program drives these buttons by name and expects the call to succeed. The only observable difference is that an underfunded press now leaves both counters untouched.

A test should pin both sides of the boundary for each direction. With palki set to 9 and dox fixed, Bat_Lk_10 should leave palki at 9 and camni unchanged. With palki at exactly 10 it should leave palki at 0 and add ten times dox to camni. With camni at 0.5, Bat_Kk_1 should change nothing, and with camni at 1 it should credit the same rounded amount as today. A press of the 10000 buttons from zero balances should leave everything at zero.

@@ -51,47 +51,35 @@
 	}
 	public void Bat_Lk_1()
 	{
-		peremennnae.palki -= 1;
-		// One stick buys dox stones; at dox 1.5, ten sticks give 15 stones.
-		peremennnae.camni += dox;
+		trade_Lk(1);
 	}
 	public void Bat_Lk_10()
 	{
-		peremennnae.palki -= 10;
-		peremennnae.camni += dox * 10;
+		trade_Lk(10);
 	}
 	public void Bat_Lk_1000()
 	{
-		peremennnae.palki -= 1000;
-		peremennnae.camni += dox * 1000;
+		trade_Lk(1000);
 	}
 	public void Bat_Lk_10000()
 	{
-
-		peremennnae.palki -= 10000;
-		peremennnae.camni += dox * 10000;
+		trade_Lk(10000);
 	}
 	public void Bat_Kk_1()
 	{
-		// Buying sticks divides by the rate, rounded to two decimals through a string; at dox 1.5
-		// one stone gives 0.67 sticks.
-		peremennnae.palki += float.Parse((1 / dox).ToString("#.##"));
-		peremennnae.camni -= 1;
+		trade_Kk(1);
 	}
 	public void Bat_Kk_10()
 	{
-		peremennnae.palki += float.Parse((10 / dox).ToString("#.##"));
-		peremennnae.camni -= 10;
+		trade_Kk(10);
 	}
 	public void Bat_Kk_1000()
 	{
-		peremennnae.palki += float.Parse((1000 / dox).ToString("#.##"));
-		peremennnae.camni -= 1000;
+		trade_Kk(1000);
 	}
 	public void Bat_Kk_10000()
 	{
-		peremennnae.palki += float.Parse((10000 / dox).ToString("#.##"));
-		peremennnae.camni -= 10000;
+		trade_Kk(10000);
 	}
 
 	//функция рандомного выбора
@@ -172,4 +160,30 @@
 		dox = float.Parse(text);
 		q.text = text;
 	}
+
+	//продаём палки за камни, только если палок хватает
+	private void trade_Lk(float amount)
+	{
+		// A lot the player can't fully pay for is refused and leaves both balances untouched.
+		if (peremennnae.palki < amount)
+		{
+			return;
+		}
+		peremennnae.palki -= amount;
+		// One stick buys dox stones; at dox 1.5, ten sticks give 15 stones.
+		peremennnae.camni += dox * amount;
+	}
+
+	//продаём камни за палки, только если камней хватает
+	private void trade_Kk(float amount)
+	{
+		if (peremennnae.camni < amount)
+		{
+			return;
+		}
+		// Buying sticks divides by the rate, rounded to two decimals through a string; at dox 1.5
+		// one stone gives 0.67 sticks.
+		peremennnae.palki += float.Parse((amount / dox).ToString("#.##"));
+		peremennnae.camni -= amount;
+	}
 }
